The log cutting tests only ever pack logs onto 6000 mm stocks. The stock length is a setting the user chooses, but an exporter that ignored it and always cut from 6000 mm would still pass. Please cover other stock lengths, both shorter and longer than 6000 mm. A log that a 6000 mm stock cannot hold should go through when the set stock is long enough, and a log that 6000 mm would hold should stop the export when the set stock is too short. The existing 6000 mm checks must stay as they are.

The existing log test builds one CNCExportSettings object with LogLenght fixed at 6000 / 304.8 and SawBladeWidth at 5 / 304.8, and its local function Export uses that object for every call. Only the log lengths vary between calls. The stock length is therefore an input of the packing step that the test sets but never changes, so nothing shows that the exporter actually reads it.

That gap matters because LogLenght is what decides whether a group of logs can be cut at all. Suppose GroupLogsForCuttingAndExportToFile used a constant of 6000 mm in place of settings.LogLenght. Logs of 3000, 7000 and 1500 mm would still stop before the writer, because 7000 is more than 6000. Logs that all fit 6000 mm would still reach it. Both checks would hold although the setting had no effect.

The return value of the packing step cannot tell the two outcomes apart here. The class comment explains that the file writer fails in this environment, so the answer is false either way. The usable signal is the private field _binsExportFailed, which WentToTheWriter already reads by reflection. I keep that signal for the new cases and also assert the false return value, as the 6000 mm test does. That way the new cases make the same assumption about the writer and no further one.

The new cases need three things that are now tied to the first test's local variables: an exporter for a temporary folder, the reflective call with a given stock length, and the read of the flag. I move these into private static helpers of the test class. Copying the reflection block into a second test would be shorter to think about, but the names of the private method and field would then stand in two places, and a rename in the exporter would have to be followed in both. The first test keeps its local functions Export and WentToTheWriter as thin wrappers that pass 6000, so its assertions do not have to change.

For the new cases I use a theory with the stock length, the longest log and the expected outcome. The other two logs are always 3000 and 1500 mm, and both are shorter than every stock length used, so only the longest log can stop the packing. With a 7000 mm log, the present Export always packs against 6000 mm and the log stops the export. With the stock set to 8000 mm, the same log needs 7005 mm including the kerf, so the flag should be true. With a 4000 mm log, 6000 mm is enough, but a 3500 mm stock is not, so the flag should stay false.

Two more cases close off the simple wrong answers. A 4000 mm log on 4500 mm stock should reach the writer, which shows that a short stock is not refused as such. A 9000 mm log on 8000 mm stock should not, which shows that a long stock still has a limit. I keep every longest log at least 500 mm away from its stock length. The exact boundary depends on how the kerf counts for the last log in a bar and on rounding after the division by 304.8, and this test is not meant to settle either of those.

Each case gets its own exporter and its own temporary folder. The flag belongs to the exporter instance, and whether a later call resets it is something I would have to check in CncExporter. With a fresh instance the question does not arise, because the flag can only reflect the single call made in that case. The folder is deleted in a finally block, as in the present test, so a failed assertion leaves nothing behind.

The class comment currently describes only logs on 6000 mm stocks, so it has to mention the other lengths too. The kerf stays at 5 mm, and the remaining settings, OptimiseAndGroup, SingleFile and SortByPack, keep their values. Only test code is involved, so the exporter itself behaves as before.

@@ -21,7 +21,8 @@
     /// packing step both call is private and reached by reflection, and its answer is whether the logs were laid onto
     /// stocks and written, so here, where the writer fails, it is false either way; the exporter's failed-write flag tells
     /// the logs that reached the writer from those that stopped before it. Logs of 3000, 4000, 1500 and 2500 mm
-    /// on 6000 mm stocks (5 mm kerf). A stock bar's logs with an angled end all go last in it.
+    /// on 6000 mm stocks (5 mm kerf), then logs on stocks of other set lengths, shorter or longer than the longest log.
+    /// A stock bar's logs with an angled end all go last in it.
     /// </summary>
     public class LogCuttingTests
     {
@@ -29,14 +30,9 @@
         public void Logs_are_laid_onto_stock_lengths_and_a_log_longer_than_the_stock_stops_the_export()
         {
             var dir = Directory.CreateTempSubdirectory("logs").FullName;
-            var doc = new Document("Logs") { DisplayUnitSystem = DisplayUnit.METRIC };
-            var exporter = new CncExporter(new UIApplication { ActiveUIDocument = new UIDocument(doc) }, customExportPath: dir);
-            var settings = new CNCExportSettings { LogLenght = 6000 / 304.8, SawBladeWidth = 5 / 304.8, OptimiseAndGroup = true, SingleFile = true, SortByPack = true };
-            bool Export(params double[] millimetres) => (bool)typeof(CncExporter)
-                .GetMethod("GroupLogsForCuttingAndExportToFile", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(exporter, new object[] { settings, millimetres.Select(mm => new WallFrameElement { memberLenght = mm / 304.8 }).ToList(),
-                    Path.Combine(dir, "P_Logs.txt"), Path.Combine(dir, "P_Barcode.txt") });
-            bool WentToTheWriter() => (bool)typeof(CncExporter).GetField("_binsExportFailed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(exporter);
+            var exporter = NewExporter(dir);
+            bool Export(params double[] millimetres) => PackAndWrite(exporter, dir, 6000, millimetres);
+            bool WentToTheWriter() => ReachedTheWriter(exporter);
 
             try
             {
@@ -44,6 +40,27 @@
                 Assert.False(WentToTheWriter());
                 Assert.False(Export(3000, 4000, 1500, 2500));
                 Assert.True(WentToTheWriter());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 7000, true)]
+        [InlineData(8000, 9000, false)]
+        [InlineData(4500, 4000, true)]
+        [InlineData(3500, 4000, false)]
+        public void The_set_stock_length_decides_whether_the_longest_log_can_be_cut(int stockLength, int longestLog, bool canBeCut)
+        {
+            var dir = Directory.CreateTempSubdirectory("logs").FullName;
+            var exporter = NewExporter(dir);
+
+            try
+            {
+                Assert.False(PackAndWrite(exporter, dir, stockLength, 3000, longestLog, 1500));
+                Assert.Equal(canBeCut, ReachedTheWriter(exporter));
             }
             finally
             {
@@ -64,5 +81,20 @@
 
             Assert.Equal(new[] { square, first, second }, bin.ItemsAssigned.Select(x => x.CNCELEMENT));
         }
+
+        private static CncExporter NewExporter(string dir) => new CncExporter(
+            new UIApplication { ActiveUIDocument = new UIDocument(new Document("Logs") { DisplayUnitSystem = DisplayUnit.METRIC }) }, customExportPath: dir);
+
+        private static bool PackAndWrite(CncExporter exporter, string dir, double stockLength, params double[] millimetres)
+        {
+            var settings = new CNCExportSettings { LogLenght = stockLength / 304.8, SawBladeWidth = 5 / 304.8, OptimiseAndGroup = true, SingleFile = true, SortByPack = true };
+            return (bool)typeof(CncExporter)
+                .GetMethod("GroupLogsForCuttingAndExportToFile", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(exporter, new object[] { settings, millimetres.Select(mm => new WallFrameElement { memberLenght = mm / 304.8 }).ToList(),
+                    Path.Combine(dir, "P_Logs.txt"), Path.Combine(dir, "P_Barcode.txt") });
+        }
+
+        private static bool ReachedTheWriter(CncExporter exporter) =>
+            (bool)typeof(CncExporter).GetField("_binsExportFailed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(exporter);
     }
 }
